The media center add-in fails in unhelpful ways when something is off. If the installation key or its InstalledPath value is missing, Launch dies with a bare null reference. Uninitialize crashes if Launch never got as far as storing the host. A host dialog that throws ends the display thread, and the process goes with it. WndProc can stumble on a malformed WM_COPYDATA, and any unknown state number silently shows the Turbo image. I want clear exceptions for setup problems, bad messages dropped like other malformed ones, and a display loop that survives a failed dialog.

The add-in has three points where it meets the outside world: the registry read in Launch, the WM_COPYDATA handler in MsgForm.WndProc, and the host dialog calls in ShowDialog. None of them checks what comes back, so each failure shows up far from its cause, or takes the whole process down.

Launch calls Registry.LocalMachine.OpenSubKey and then objKey.GetValue("InstalledPath").ToString() directly. OpenSubKey returns null when the key is absent and GetValue returns null when the value is absent. Either way the result today is a NullReferenceException with no hint that the add-in simply isn't installed. If GetValue threw, the key would also stay open, because Close is only reached on the happy path. I will check for a null key and throw an InvalidOperationException saying the installation key could not be opened. I will read the value inside try/finally so the key is always closed. A null or blank value gets its own InvalidOperationException, which explains that the dialog images cannot be located. The exception message leaves out the registry path so the literal stays where it is. I do not add a check that the folder exists, because today a missing folder only means a missing image, and turning that into a fatal error would be a new restriction. Both new throws happen before the display thread is started, which is also where the NullReferenceException happens now. So nothing is left running on failure.

Uninitialize ends with m_oAddInHost.HostControl. m_oAddInHost is only assigned near the end of Launch. If Launch threw on the registry read, or Uninitialize is called on an instance that never launched, that dereference is a second null reference on the way out. It hides the first problem. A plain null check on m_oAddInHost in front of the HostControl check is enough, because there is simply nothing to close in that case.

In ShowDialog, the two Dialog calls run on a bare background thread with no handler. The host control may be remote or may be shutting down, and a dialog call can fail for reasons outside the add-in. An unhandled exception on that thread ends the process in current .NET. Even if it didn't, the loop would stop and no later message would ever be shown. I wrap the call in a try/catch that drops the failed message and lets the loop sleep and poll again. That is the same treatment WndProc already gives to malformed messages: they are dropped. I also read m_oAddInHost once into a local and skip the dialog when the host or its HostControl is null. This is the same test Uninitialize already makes, and it covers a host that goes away while the thread is still polling. I keep the catch broad on purpose. I cannot list every exception the host control may raise across its boundary, and the only sensible reaction to any of them here is the same. The existing comment in Launch, that the thread touches the host only after a message changes the state, remains true.

The state number is the next gap. The comment on the constants admits that any number other than 1 or 2 takes the Turbo branch, so "7;Boost;Max" today shows the Turbo image with caption "Boost". That is an unchecked input quietly treated as a command. SwitchState is public, so the check belongs there. It will throw ArgumentOutOfRangeException for anything other than STATE_TURBO, STATE_SILENT or STATE_NONE. I keep 2 as valid, because a "2;…" message today clears a pending state before the next poll, and a sender may rely on that. I considered validating only in WndProc, but the constants are private to MCEAddIn, and a direct caller of SwitchState deserves the same protection. The constant comment and the summary on SwitchState must be rewritten, because "7;" no longer shows Turbo. The else branch in ShowDialog is now truly the Turbo case, so its existing comment becomes accurate.

WndProc then has to stop that exception from escaping into the Windows Forms message loop. The call to SwitchState gets a catch for ArgumentOutOfRangeException that drops the message. The comment that lists what is dropped without notice gains "a state other than 0, 1 or 2". With that, "7;Boost;Max" follows the same path as "x;Boost;Max" or "1;OnlyTwo" do today. A valid "1;Quiet;Fans slowed" still splits into state 1, caption "Quiet" and content "Fans slowed" and reaches SwitchState unchanged.

The sender check at the top of WndProc has three weaknesses of its own. The first is m.GetLParam, which runs even when LParam is zero. Reading a structure from a null pointer fails inside the handler, so a stray WM_COPYDATA with no data can break the form. I add m.LParam != IntPtr.Zero to the outer condition. Such a message then goes straight to base.WndProc, which still runs for every message.

The second weakness is the atom id. The code casts (int)cpd.dwData. In a 64-bit process the explicit IntPtr-to-int conversion is checked and throws OverflowException when dwData does not fit in 32 bits, and dwData is whatever the sender chose. Atoms are 16-bit values, so I read the id with ToInt64 and only look it up when it is greater than 0 and at most 0xFFFF. Anything else cannot name an atom and is treated as coming from a different sender. For ids in range, an unchecked short cast keeps exactly the bits the old (short)(int) cast produced. For example, 0xC001 still becomes -16383, so the same atom is queried. The comment about the id being "cut down to a short" becomes false, because out-of-range ids are now rejected instead of truncated, so I rewrite it.

The third weakness is the name itself. GlobalGetAtomName returns the number of characters it copied, or 0 when the atom does not exist, and the code ignores that return value. It then builds the name from the whole 100-character buffer. For "BRIVERIA Silent PC" that yields the 18 real characters followed by 82 null characters. A failed lookup yields 100 nulls. Whether CompareTo then reports equality depends on how the culture-sensitive comparison of the runtime treats embedded nulls, which is probably "ignorable" but is not something to rely on. I use the returned length to build the string from exactly the copied characters, and leave it empty when the call returns 0. The comparison then rests on the real name only. The literal it is compared with stays as it is.

I rejected a few alternatives the code seems to invite. Catching everything around the whole body of WndProc would also hide bugs in base.WndProc and in form handling, so I guard each specific failure instead. In ShowDialog I do not retry a failed dialog. The loop already keeps only the latest state, and re-showing a stale notification after a host error would be more confusing than dropping it. I also leave the 100 ms polling and the exit flag alone, since they are not error handling.

Callers will notice several things. Launch now reports a missing install as InvalidOperationException instead of NullReferenceException. Uninitialize no longer throws when no host was ever stored. SwitchState throws ArgumentOutOfRangeException for states outside 0 to 2. Messages with such states, a zero LParam or an out-of-range atom id are ignored. A failing dialog no longer ends the display thread. The example program drives this through Initialize, Launch on its own thread, a WM_COPYDATA message built with Message.Create on the form handle, and Uninitialize. Those calls keep their signatures and, for well-formed input, their behaviour.

Tests should pin these down. Launch with the key or value absent should throw InvalidOperationException with a readable message. Uninitialize without a successful Launch should not throw. SwitchState(7, …) should throw ArgumentOutOfRangeException, while 0, 1 and 2 are accepted. A WM_COPYDATA carrying "7;Boost;Max" should leave the pending state unchanged. One with LParam zero, or with dwData above 0xFFFF, should pass through WndProc without an exception. "1;Quiet;Fans slowed" from the right atom should still set state 1 with caption "Quiet" and content "Fans slowed". A host whose Dialog throws should leave the display thread alive, so a following message is still shown.

@@ -21,9 +21,9 @@
     public class MCEAddIn : MarshalByRefObject, IAddInModule, IAddInEntryPoint
     {
         /// <summary>
-        /// The display thread shows the Silent image for 1 and does nothing for 2. Any other
-        /// number, not just 0, takes the Turbo branch, so a message starting "7;" shows the Turbo
-        /// image.
+        /// The display thread shows the Turbo image for 0, the Silent image for 1 and does nothing
+        /// for 2. SwitchState rejects any other number, so a message starting "7;" is dropped
+        /// instead of showing an image.
         /// </summary>
         private const int STATE_TURBO = 0;
         private const int STATE_SILENT = 1;
@@ -68,7 +68,8 @@
                 }
             }
 
-            if (m_oAddInHost.HostControl != null)
+            // Launch may have failed or never run, in which case there is no host to close.
+            if (m_oAddInHost != null && m_oAddInHost.HostControl != null)
             {
                 m_oAddInHost.HostControl.CloseApplication();
             }
@@ -78,12 +79,33 @@
         {
             RegistryKey objKey = Registry.LocalMachine.OpenSubKey(
                                         "Software\\BRIVERIA\\ehome");
-
-            // InstalledPath names the folder that ShowDialog uses to build the Silent.png and
-            // Turbo.png paths.
-            m_sPath = objKey.GetValue("InstalledPath").ToString();
-
-            objKey.Close();
+            if (objKey == null)
+            {
+                throw new InvalidOperationException(
+                    "The add-in is not installed: its registry key under HKEY_LOCAL_MACHINE " +
+                    "could not be opened. Reinstall the add-in.");
+            }
+
+            object oPath;
+            try
+            {
+                // InstalledPath names the folder that ShowDialog uses to build the Silent.png and
+                // Turbo.png paths.
+                oPath = objKey.GetValue("InstalledPath");
+            }
+            finally
+            {
+                objKey.Close();
+            }
+
+            if (oPath == null || oPath.ToString().Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The add-in registry key has no InstalledPath value, so the dialog images " +
+                    "cannot be located. Reinstall the add-in.");
+            }
+
+            m_sPath = oPath.ToString();
 
             // The thread starts before m_oAddInHost is assigned, but it touches the host only
             // after a message changes the state. Messages are handled only once Application.Run
@@ -100,10 +122,17 @@
 
         /// <summary>
         /// Called on the UI thread from WndProc; the display thread reads these values under the
-        /// same lock.
+        /// same lock. Throws ArgumentOutOfRangeException for any state other than 0 (Turbo),
+        /// 1 (Silent) or 2 (none).
         /// </summary>
         public void SwitchState(int nSilent, string sCaption, string sContent)
         {
+            if (nSilent != STATE_TURBO && nSilent != STATE_SILENT && nSilent != STATE_NONE)
+            {
+                throw new ArgumentOutOfRangeException("nSilent", nSilent,
+                    "The state must be 0 (Turbo), 1 (Silent) or 2 (none).");
+            }
+
             lock (m_oStateLock)
             {
                 m_nState = nSilent;
@@ -137,15 +166,30 @@
                     // Each dialog gets a single button code, 1.
                     IEnumerable oButtons = new Object[] { 1 };
 
-                    if (nState == STATE_SILENT)
+                    // The host may already be gone; without a host control the message is
+                    // dropped instead of failing on a null reference.
+                    AddInHost oHost = m_oAddInHost;
+                    if (oHost != null && oHost.HostControl != null)
                     {
-                        m_oAddInHost.HostControl.Dialog(sContent, sCaption, oButtons, 5,
-                                        true, m_sPath + "\\Silent.png", null);
-                    }
-                    else //State Turbo
-                    {
-                        m_oAddInHost.HostControl.Dialog(sContent, sCaption, oButtons, 5,
-                                        true, m_sPath + "\\Turbo.png", null);
+                        try
+                        {
+                            if (nState == STATE_SILENT)
+                            {
+                                oHost.HostControl.Dialog(sContent, sCaption, oButtons, 5,
+                                                true, m_sPath + "\\Silent.png", null);
+                            }
+                            else //State Turbo
+                            {
+                                oHost.HostControl.Dialog(sContent, sCaption, oButtons, 5,
+                                                true, m_sPath + "\\Turbo.png", null);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A failed dialog must not end the display thread: an unhandled
+                            // exception here would take the whole process down and no later
+                            // message would ever be shown. The failed message is dropped.
+                        }
                     }
                 }
 
@@ -217,30 +261,52 @@
         
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {           
-            if (m.Msg == WM_COPYDATA)
+            // A WM_COPYDATA without data cannot be read and is left to the default handling.
+            if (m.Msg == WM_COPYDATA && m.LParam != IntPtr.Zero)
             {
                 COPYDATASTRUCT cpd = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
 
-                char[] buffer = new char[ 100 ];
-                // The atom id is cut down to a short, and at most 100 characters of its name are
-                // read into the buffer.
-                GlobalGetAtomName((short)(int)cpd.dwData, buffer, 100 );
-                string sAppName = new string(buffer);
+                // An atom is a 16-bit value; an id of 0 or one that does not fit in 16 bits cannot
+                // name an atom, and a plain cast of it would overflow in a 64-bit process. Such a
+                // message is treated as coming from another sender.
+                long nAtom = cpd.dwData.ToInt64();
+                string sAppName = String.Empty;
+                if (nAtom > 0 && nAtom <= 0xFFFF)
+                {
+                    char[] buffer = new char[ 100 ];
+                    // At most 100 characters of the atom name are read into the buffer. The call
+                    // returns the number of characters copied, or 0 when the atom does not exist,
+                    // so only those characters form the name and the unused tail of the buffer
+                    // never takes part in the comparison.
+                    uint nLength = GlobalGetAtomName(unchecked((short)nAtom), buffer, 100 );
+                    if (nLength > 0)
+                    {
+                        sAppName = new string(buffer, 0, (int)nLength);
+                    }
+                }
                 if (sAppName.CompareTo("BRIVERIA Silent PC") == 0)
                 {
                     if (cpd.lpData != null)
                     {
                         // For example, "1;Quiet;Fans slowed" gives state 1, caption "Quiet" and
                         // content "Fans slowed". Fields after the third are ignored. A message
-                        // with fewer than three fields or a non-numeric first field is dropped
-                        // without notice.
+                        // with fewer than three fields, a non-numeric first field or a state
+                        // other than 0, 1 or 2 is dropped without notice.
                         string[] saSplit = cpd.lpData.Split(';');
 
                         int nSilent;
                         if (saSplit.Length >= 3 && int.TryParse(saSplit[0], out nSilent))
                         {
-                            m_oAddin.SwitchState(nSilent, saSplit[1],
-                                                 saSplit[2]);
+                            try
+                            {
+                                m_oAddin.SwitchState(nSilent, saSplit[1],
+                                                     saSplit[2]);
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                                // An unknown state is dropped like any other malformed message
+                                // instead of escaping into the message loop.
+                            }
                         }
                     }
                 }
